When an event handler of the debug window throws, the user gets the framework's standard error dialog and our log gets nothing, so the failure is lost once the dialog is closed. A failure on a background thread is logged, but only after the user dismisses a modal message box; if the process is killed while that box is open, the log entry never appears. Every unhandled failure while the window runs should be in the log before anything is shown. What the user sees, including the choice to continue or quit, should stay as it is.

Main has two nets for failures today. One is the catch block around Application.Run, which writes Log.Fatal and then shows a message box. The other is currentDomain_UnhandledException, attached to the application domain just before the visual style calls. Between them they look complete, but one common kind of failure passes through neither, and another is recorded too late.

The one that slips through is an exception thrown by an event handler on the window's own thread. By default Windows Forms catches such an exception around the window procedure and raises Application.ThreadException. Nothing here subscribes to that event, so the framework falls back to its own dialog with Continue and Quit. The exception never leaves Application.Run, so the catch does not see it, and it was handled as far as the runtime is concerned, so the domain event does not fire either.

The late one is in currentDomain_UnhandledException. It calls MessageBox.Show first and Log.Error second, and the box is modal, which the summary above it even states. The process is normally about to end at that point. A user who ends it from the task manager instead of pressing OK, or a machine left unattended with the box open and then restarted, leaves no trace of what went wrong. Swapping the two calls cures this, and neither the box nor the log text has to change.

Take a click handler that throws a NullReferenceException. Under the present lines the framework dialog appears, the user presses Continue, and the log holds nothing about it. Under the new lines application_ThreadException first writes "Unhandled exception in the window thread: " followed by the exception, then shows the same dialog, and Continue returns to the window. Now take a worker thread that throws an InvalidOperationException. At present "Unhandled exception for object " plus the exception is written only once the box is closed; afterwards that same entry is written before the box opens.

The existing code suggests a shorter route: set the unhandled exception mode to throw, so that window failures reach the catch block and its Log.Fatal. I decide against it because it would turn every failing click into the end of the program. Today the user may press Continue and keep the debug window open, and for a driver being watched that matters. The event subscription gives me the log entry without taking that choice away.

For the same reason I show ThreadExceptionDialog rather than a plain message box. Once a handler is attached, the framework no longer shows its dialog itself, so the handler has to do so. The class is public in Windows Forms and returns DialogResult.Abort for Quit. On that result I call Application.Exit and then Environment.Exit with 0, because a form can cancel its closing and Quit should still mean quit. Every other result simply returns to the message loop.

I leave the exception mode at its default instead of forcing it to catch. The default routes window exceptions to the event unless the application's configuration asks for them to be thrown, and in that case they reach the catch block, which already logs before it shows anything. So both settings end up in the log. One difference remains for developers: with a debugger attached, the framework probably lets these exceptions through at present, whereas a subscribed handler will receive them.

A repeated failure, such as one in painting, deserves a thought. While the dialog is open its own message loop runs, so the same paint could fail again. The framework ignores further window exceptions on a thread that is already inside this event, so dialogs should not pile up. The price is that a repeat during the open dialog is not logged separately, which I accept because the first occurrence already is.

The subscription belongs beside the domain one, after the log has been initialised and before any window exists, and it is undone in the same finally block. Application.ThreadException concerns the current thread only, which suits us because Main runs the form on that thread. Worker threads without a message loop keep going to the domain handler. The new handler needs the event argument type from System.Threading, hence the import.

Several comments have to follow. The header speaks of a single handler for the application domain, and the summary on the domain handler says the entry comes after the box, which becomes false. I also want a short remark in the catch block on which failures still arrive there, mainly those raised while the root or the window is being built, since that is easy to misread next to a window handler. That block keeps its behaviour.

A test of this is mostly manual, since both paths open dialogs. It should pin down three things: a throwing click handler leaves a log entry while the dialog is still open, with Continue keeping the window alive and Quit ending the process; a throwing worker thread leaves its entry while the message box is still open; and a failure in building the root still gives the fatal entry and the existing message.

@@ -2,10 +2,13 @@
  * Starts the Torbenia driver under a debug window: it localizes the resources, requires a first
  * argument, sets up logging, then runs DebugForm around a TorbeniaRoot until the window closes.
  * createChild is handed to TorbeniaRoot and turns an incoming message into the node class named by
- * its SourceType. Unhandled exceptions in the application domain are shown and logged by a handler
- * that is attached only while Main runs the form.
+ * its SourceType. Unhandled exceptions are logged first and shown afterwards, by two handlers that
+ * are attached only while Main runs the form: one for the application domain, which gets the
+ * failures of background threads, and one for the window thread, which gets the failures of event
+ * handlers that Windows Forms would otherwise show without any trace in the log.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using DebugForm;
 using ITV.LocalizationForm;
@@ -63,6 +66,11 @@
             
             AppDomain.CurrentDomain.UnhandledException += currentDomain_UnhandledException;
 
+            // Windows Forms catches what event handlers throw, so those exceptions reach neither
+            // the domain handler nor the catch block below. The event concerns the current thread
+            // only, which is the one that runs the form.
+            Application.ThreadException += application_ThreadException;
+
             // Both calls come before any window is created; SetCompatibleTextRenderingDefault
             // throws if a window already exists.
             Application.EnableVisualStyles();
@@ -76,22 +84,52 @@
             }
             catch (Exception e)
             {
+                // Mainly failures while the root or the window is being built. Those of event
+                // handlers come here only if the configuration asks for them to be thrown.
                 Log.Fatal(e.ToString());
                 MessageBox.Show(Resources.GlobalExceptionErrorText + "" + e);
             }
             finally
             {
+                Application.ThreadException -= application_ThreadException;
                 AppDomain.CurrentDomain.UnhandledException -= currentDomain_UnhandledException;
             }
         }
 
         /// <summary>
-        /// The message box is modal, so the log entry is written only after the user closes it.
+        /// The message box is modal and the process may be killed while it is open, so the log
+        /// entry is written before the box is shown.
         /// </summary>
         static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
         {
+            Log.Error("Unhandled exception for object {0}", eventArgs.ExceptionObject);
             MessageBox.Show(Resources.UnhandledException);
-            Log.Error("Unhandled exception for object {0}", eventArgs.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown on the window thread, then shows the standard Windows Forms
+        /// dialog, which the framework no longer shows itself once this handler is attached.
+        /// Continue returns to the message loop, Quit ends the program.
+        /// </summary>
+        static void application_ThreadException(object sender, ThreadExceptionEventArgs eventArgs)
+        {
+            Log.Error("Unhandled exception in the window thread: {0}", eventArgs.Exception);
+
+            DialogResult choice;
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(eventArgs.Exception))
+            {
+                choice = dialog.ShowDialog();
+            }
+
+            // The dialog returns Abort for Quit.
+            if (choice != DialogResult.Abort)
+            {
+                return;
+            }
+
+            // A form can cancel its closing, so Application.Exit alone does not guarantee the end.
+            Application.Exit();
+            Environment.Exit(0);
         }
 
     }
